The order list for delivery signatures can only show every order it is given. Someone looking for one delivery among many has to scroll, because the rows cannot be narrowed by anything they display. Let the screen hand the adapter a search text, so that only orders with that text in the order number, customer number, customer name, delivery date as shown, or dispatcher remain, with the matching part underlined. Ignore case and surrounding blanks; an empty text shows everything again. While a search is active, DataSource must return the visible rows, so that a tapped position still yields the right order.

The adapter has one idea of its content today. The DataSource setter clears the ArrayAdapter, keeps the given list in lines and copies its items into the adapter again. Nothing stands between the list that comes in and the rows that go out, so the number of rows is always the number of orders. A screen that wants fewer rows has to build a shorter list itself and assign that, and then it also has to remember the full one to be able to return to it.

The rows show five things: order number, customer number, customer name, delivery date and dispatcher. Somebody standing with a delivery usually knows one of them, so I want the search to cover exactly what the row displays. The date belongs in that set in its displayed form, because that is what the user reads and will type.

The tempting shortcut is the filter that ArrayAdapter already carries. It does not fit here for two reasons. It compares against the string form of each item, and it probably matches only the beginning of that string or of its words, which says little about the five fields. Worse, it narrows only the adapter's own storage. The comment on lines states that GetView reads from that list by position and that it must hold the same items in the same order as that storage, and the inherited filter knows nothing of lines.

Two orders show the damage. Take order 4711 for customer K200 on 2024-03-05, followed by order 5200 for customer K100 on 2024-03-06. If only the storage shrinks to the second order, the list has one row at position 0, but lines at position 0 is still order 4711. The row would show the wrong order, and so would anything that looks up the tapped position through DataSource.

That lookup is real: the search activity takes the selected order as DataSource indexed by the clicked position. So the getter has to keep meaning the rows on screen. I therefore leave lines as the list of shown rows and put a second field, allLines, beside it for everything that was assigned. The other way round, with DataSource returning the full list, would make each tap under an active search pick an order by the wrong index.

Both ways of changing the rows go through one method, ShowMatchingLines. It clears the adapter, sets lines to either the full list or the matching part of it, and adds those items to the storage. The DataSource setter stores the new value in allLines and calls it; the new SearchText property stores the trimmed text and calls it too. Because the storage is always filled from lines, the two cannot drift apart whichever setter runs. FindAll keeps the order of the source list, so matches appear in the same sequence as before the search.

With no search text, lines is the very list that was assigned, not a copy. That matters for compatibility: today the getter gives back the same instance the caller passed in, and code that relies on this continues to get it. Under an active search the getter returns a separate list holding the matches, which I note on the property, since adding to that list does not add to the full set. Assigning a fresh DataSource while a search is active keeps the search and applies it to the new orders, which is what a reload of the screen should do.

Null needs a little care. Setting DataSource to null empties the adapter today and leaves lines null until the getter creates an empty list. I keep that: with allLines null, ShowMatchingLines leaves lines null and adds nothing. When the getter then creates its list, it assigns the same instance to both fields, so a later search does not fall back to null. The constructor also has to fill allLines, otherwise a search made before any DataSource assignment would empty the list. A null SearchText counts as an empty one.

Matching uses an ordinal comparison that ignores case. With the two orders above, the text k200 leaves only 4711, found through its customer number. The text 200 keeps both, since it sits inside K200 and inside 5200. The text 03-06 keeps only 5200, through its date. Under the present code all three situations show two rows. A missing customer name or dispatcher simply does not match. To be sure that the searched date and the displayed date have one format, I move that format into a constant used in both places.

A row that matched through an unexpected field can look like a mistake, so the found part is underlined. I prefer an underline to a coloured background because the colours of the row come from its layout and I do not want a marking that could become unreadable against them. The ordinal comparison helps here as well: a match is always as long as the search text, so the end of the span is its start plus that length. For 5200 and the text 200 the span runs from 1 to 4, and the next look from position 4 finds nothing. For 1111 and the text 11 there are two spans, 0 to 2 and 2 to 4, each with its own span object, because one object can mark only one range.

Rows are recycled, so an underline must not survive into a different order. Every binding builds a new SpannableString from the plain text and assigns it, which replaces whatever the view held. Without a search no span is set and the characters are the same as now; a null text becomes an empty string, which a text view displays the same way. The price is one small object per field on each binding, and I accept that for a single path through the code.

A test should pin down that the adapter count, DataSource and its order agree after each kind of change: search first and assign later, assign first and search later, and clearing the text again. It should check that DataSource at position 0 is order 5200 after searching for 03-06, that the assigned list instance comes back once the text is empty, and that null as DataSource followed by a search does not throw. Whether the search activity already has a suitable input field still has to be checked; until it sets the text, the list shows all orders as it does today.

@@ -3,11 +3,14 @@
  * dispatcher. Each row is inflated once and a holder with its text views is cached in the row's
  * Tag, so recycled rows skip the view lookups. The DataSource setter replaces both the
  * ArrayAdapter contents and the lines list that GetView indexes, keeping the two in step.
+ * SearchText narrows both to the orders containing the text, which is underlined in the rows.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Logistik.Activities;
@@ -24,24 +27,31 @@
         /// same order, as the ArrayAdapter's own storage.
         /// </summary>
         private List<OrderModel> lines = null;
+        /// <summary>
+        /// Every order that was assigned, whether or not it matches the search text. Without a
+        /// search text this is the same list instance as lines.
+        /// </summary>
+        private List<OrderModel> allLines = null;
 
+        /// <summary>
+        /// Returns the rows currently shown, so a list position can be used as index. While a
+        /// search text is set this is a separate list that holds only the matching orders.
+        /// </summary>
         public List<OrderModel> DataSource
         {
             // The getter creates an empty list on demand, so callers never get null back.
             get
             {
                 if (lines == null)
-                    lines = new List<OrderModel>();
+                    lines = allLines = new List<OrderModel>();
                 return lines;
             }
             set
             {
                 // Setting null empties the adapter and leaves lines null until the getter is next
                 // called.
-                Clear();
-                lines = value;
-                if (value != null)
-                    AddAll(value.ToArray());
+                allLines = value;
+                ShowMatchingLines();
                 NotifyDataSetInvalidated();
             }
         }
@@ -49,11 +59,32 @@
 
         private string aux = string.Empty;
 
+        // The date is shown and searched as four-digit year, month and day separated by dashes.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Only orders that show this text in one of their columns are listed. Case and surrounding
+        /// blanks are ignored; null or an empty text lists all orders.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = (value ?? string.Empty).Trim();
+                ShowMatchingLines();
+                NotifyDataSetChanged();
+            }
+        }
+
         public DeliverySignature_SearchOrders_ListAdapter(Activity context, List<OrderModel> lines)
             : base(context, Android.Resource.Layout.SimpleListItem1, lines)
         {
             this.context = context;
             this.lines = lines;
+            this.allLines = lines;
         }
 
         protected override void Dispose(bool nested)
@@ -92,14 +123,48 @@
                 holder = (DeliveryOrderListHolder)convertView.Tag;
 
 
-            holder.Ordernr.Text = prod.OrderNo.ToString();
-            holder.Customernr.Text = prod.CustomerNo;
-            holder.Customername.Text = prod.CustomerName;
-            // The date is shown as four-digit year, month and day separated by dashes.
-            holder.DeliveryDate.Text = prod.DeliveryDate.ToString("yyyy-MM-dd");
-            holder.DispatcherName.Text = prod.Dispatcher;
+            ShowText(holder.Ordernr, prod.OrderNo.ToString());
+            ShowText(holder.Customernr, prod.CustomerNo);
+            ShowText(holder.Customername, prod.CustomerName);
+            ShowText(holder.DeliveryDate, prod.DeliveryDate.ToString(DateFormat));
+            ShowText(holder.DispatcherName, prod.Dispatcher);
 
             return convertView;
+        }
+
+        // Fills lines and the ArrayAdapter's own storage with the same orders.
+        private void ShowMatchingLines()
+        {
+            Clear();
+            lines = allLines == null || searchText.Length == 0 ? allLines : allLines.FindAll(Matches);
+            if (lines != null)
+                AddAll(lines.ToArray());
+        }
+
+        private bool Matches(OrderModel order)
+        {
+            return FindSearchText(order.OrderNo.ToString(), 0) >= 0
+                || FindSearchText(order.CustomerNo, 0) >= 0
+                || FindSearchText(order.CustomerName, 0) >= 0
+                || FindSearchText(order.DeliveryDate.ToString(DateFormat), 0) >= 0
+                || FindSearchText(order.Dispatcher, 0) >= 0;
+        }
+
+        // Returns -1 when there is no further match or no search text.
+        private int FindSearchText(string text, int from)
+        {
+            if (string.IsNullOrEmpty(text) || searchText.Length == 0)
+                return -1;
+            return text.IndexOf(searchText, from, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Underlines every match; the new text also removes the marks of a recycled row.
+        private void ShowText(TextView view, string text)
+        {
+            SpannableString marked = new SpannableString(text ?? string.Empty);
+            for (int start = FindSearchText(text, 0); start >= 0; start = FindSearchText(text, start + searchText.Length))
+                marked.SetSpan(new UnderlineSpan(), start, start + searchText.Length, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = marked;
         }
     }
 
